Tests can call a static method through `Ui.Call` by passing the class's `Type`, but `Ui.Get` and `Ui.Set` do not understand a `Type` in the same way. They look for the field on the `Type` object itself and throw `MissingFieldException`, so a test has to build an instance just to reach static state.

Let both accept a `Type` as the target and work on that class's static fields, inherited ones included. Asking for an instance field this way should still fail as a missing field. Access through an object must not change. Describe the convention in the comments.

The three reflection helpers disagree about what a target is. `Call` starts from `target as Type ?? target.GetType()`, so a test can hand it `typeof(Something)` and have the search begin at that class. `Get` and `Set` both start from `target.GetType()` alone. When the target is a `Type`, that expression yields the runtime's own class for type objects, and the walk goes up the base classes of that class instead of the one the test meant. None of these methods carries a comment, so nothing tells a test author that the convention holds in one place and not in the others.

The lookup flags are not the obstacle. `All` already contains `BindingFlags.Static`, and the loop asks each class in turn with `DeclaredOnly`, so a private static field is found today whenever the target is an instance of the class or of a subclass. What is missing is only a way to name the class without having an object. For a form that means constructing it, with whatever its constructor does, just to look at a static value that belongs to no particular form.

Take a class `Settings` with `private static int count = 3`. Today `Ui.Get<int>(typeof(Settings), "count")` walks the runtime's type classes up to `object`, finds no `count`, and throws `MissingFieldException` with the message `count`. That message is misleading, because the field does exist on the class the caller named. With the new lookup the walk starts at `Settings`, finds the field there and returns 3. `Ui.Set(typeof(Settings), "count", 5)` fails in the same way today, and afterwards stores 5, which a following `Get` returns.

The present loops in `Get` and `Set` are the same apart from what they do with the field once it is found. I could change the starting expression in each, but then the rule for a `Type` would be written twice more and could drift apart again, which is how the present gap looks. I prefer one private `FindField` that does the walk and throws when nothing matches, leaving each public method as a single line that reads or writes. The signatures of `Get` and `Set` stay as they are, so calls written against them still compile.

An instance field asked for through a `Type` needs a decision. If the lookup returned it, `GetValue` would be given an object that is not an instance of the declaring class, and reflection would raise its own, less helpful exception. So for a `Type` target I take `BindingFlags.Instance` out of the flags. The instance field is then passed over, the walk goes on through the base classes, and the caller gets `MissingFieldException`, the same kind of failure as now. It also means that `target` can go straight to `GetValue` and `SetValue`, because reflection ignores the object argument for static fields.

For an ordinary object nothing moves. `target as Type` is null, so the walk starts at `target.GetType()` as before, with the full `All` flags, the nearest class first and the same exception with the field name at the end. The one use that changes meaning is reading private fields of a `Type` object itself. That would be poking at runtime internals, `Call` already gives it up, and it is very unlikely that any test relies on it.

Static state brings one hazard that instance state mostly does not: a value written by one test is still there for the next one in the same process. I do not want `Set` to restore anything on its own, since it cannot know when the test is done, but its comment should say that the value stays until it is set again.

A test should pin down reading and writing a private static field through `typeof`, the same for one declared on a base class, and `MissingFieldException` for an instance field reached through a `Type`. One more case should read an instance field and a static field through an object, to hold the existing behaviour in place.

@@ -16,6 +16,10 @@
 	{
 		private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Calls a method, private or not, by its name and number of arguments; pass a Type as the
+		/// target to call one of its static methods.
+		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
 			Type type = target as Type ?? target.GetType();
@@ -38,27 +42,36 @@
 			Call(form, handler, null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reads a field, private or not; pass a Type as the target to read one of its static
+		/// fields.
+		/// </summary>
 		public static T Get<T>(object target, string field)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
-			{
-				FieldInfo f = type.GetField(field, All | BindingFlags.DeclaredOnly);
-				if (f != null)
-					return (T)f.GetValue(target);
-			}
-			throw new MissingFieldException(field);
+			return (T)FindField(target, field).GetValue(target);
 		}
 
+		/// <summary>
+		/// Writes a field, private or not; pass a Type as the target to write one of its static
+		/// fields (the value then stays for later tests until it is set again).
+		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			FindField(target, field).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Finds the field in the target's class or the nearest base class that has it. A Type
+		/// stands for the class it describes, and only static fields are found through it.
+		/// </summary>
+		private static FieldInfo FindField(object target, string field)
+		{
+			BindingFlags flags = target is Type ? All & ~BindingFlags.Instance : All;
+			for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
 			{
-				FieldInfo f = type.GetField(field, All | BindingFlags.DeclaredOnly);
+				FieldInfo f = type.GetField(field, flags | BindingFlags.DeclaredOnly);
 				if (f != null)
-				{
-					f.SetValue(target, value);
-					return;
-				}
+					return f;
 			}
 			throw new MissingFieldException(field);
 		}
